Code that works through a point's uncertainty contributors has to spell out each of the ten sensitivity and ten degrees-of-freedom properties by name. Let callers read each set from a row as one ordered sequence, empty slots included, so the two can be paired by position without omissions.

Each numbered sensitivity and degrees-of-freedom column is its own string property, ending with cSensitivity10 and cDegreesOfFreedom10. That suits the column mapping, but the number exists only in the property name. Anyone who wants to process the contributors in turn has to write out twenty names, and a skipped or swapped digit still compiles because every property in a set has the same type.

I want the row itself to offer each set in column order. Two methods that build an array from the existing properties do this without touching the mapping: the Column attributes, widths and property names all stay as they are. I prefer methods to extra properties because serializers, data binding and validation commonly enumerate public properties, and a computed array turning up there would be an unrequested change. An accessor taking a number would need a range check and a long switch, while an array already has a length and index. The values stay as text, since the columns are text and choosing how to parse them is a separate decision.

Empty slots matter most here. If cSensitivity1 is "1", cSensitivity10 is "0.5" and the rest are null, a caller today gets "1" and "0.5" only by naming those two properties. With the new method, index 0 gives "1", index 9 gives "0.5", and indexes 1 to 8 are null. Dropping the nulls would move "0.5" to index 1 and pair it with cDegreesOfFreedom2 instead of cDegreesOfFreedom10, so the length is always ten.

Each call returns a fresh array, so changing an entry does not alter the row. LINQ to SQL cannot translate these methods into a SQL filter, so they belong on rows already loaded, and the comment should say so. A test should give all twenty properties distinct values and check both orders, then repeat with a null in the middle and confirm that the later positions hold.

@@ -230,6 +230,16 @@
 		public string cSensitivity10 { get; set; }
 		
 		/// <summary>
+		/// The ten sensitivities in column order: index 0 is cSensitivity1, and a NULL column stays
+		/// a null entry. Call it on loaded rows, because it cannot be translated to a SQL filter.
+		/// </summary>
+		public string[] GetSensitivities()
+		{
+			return new[] { cSensitivity1, cSensitivity2, cSensitivity3, cSensitivity4, cSensitivity5,
+				cSensitivity6, cSensitivity7, cSensitivity8, cSensitivity9, cSensitivity10 };
+		}
+		
+		/// <summary>
 		/// Ten numbered degrees-of-freedom columns follow, each stored as text of at most 16
 		/// characters. A value such as "12" has to be parsed before any arithmetic.
 		/// </summary>
@@ -272,6 +282,16 @@
 		[Column(AutoSync=AutoSync.Never, DbType="NVarChar(16)", CanBeNull=true)]
         [StringLength(16)]
 		public string cDegreesOfFreedom10 { get; set; }
+		
+		/// <summary>
+		/// The ten degrees of freedom as unparsed text, with each index matching the same index in
+		/// GetSensitivities. NULL columns stay null entries, and it too is for loaded rows only.
+		/// </summary>
+		public string[] GetDegreesOfFreedom()
+		{
+			return new[] { cDegreesOfFreedom1, cDegreesOfFreedom2, cDegreesOfFreedom3, cDegreesOfFreedom4, cDegreesOfFreedom5,
+				cDegreesOfFreedom6, cDegreesOfFreedom7, cDegreesOfFreedom8, cDegreesOfFreedom9, cDegreesOfFreedom10 };
+		}
 		
 		/// <summary>
 		/// Free text of up to 50 characters. Null is allowed.
